Ribbon Offset can silently go the wrong way. The side is judged from two points beside the curve's start, and if that pair gives no clear answer, one of them is used regardless. A seam on the wall of a narrow slot, on a thin neck or at a cusp is enough to turn an outward distance into an inward offset. The sign of the distance should decide the side wherever the seam happens to sit. Curves that are judged clearly today must keep their result. If no clear side can be found at all, the component should report an error instead of guessing.

The sign of the distance is the only thing the user has to say which way the offset goes, so it has to be honoured. At present it becomes the inside flag, and that flag is compared with the containment of two points, A1 and A2. They sit half the distance either side of the curve's start, along a perpendicular built from the start and end tangents.

When exactly one of the two is on the wanted side, the choice is sound. The trouble is the last else in each branch: if both or neither are on the wanted side, A1 becomes the origin without any further check. For neither, that means handing over a point the containment test has just said is not where the user wants to go. Nothing tells the user that this happened.

A concrete case shows it. I take a clockwise outline in the world XY plane with a slot between x = 0 and x = 0.2, thick material on both sides of it, and the seam at (0, 1) on the left wall. Clockwise travel keeps the material on the right, so the curve runs towards negative y there. The tangent sum is (0, -2, 0), and its cross product with the normal (0, 0, 1) points towards negative x. With a distance of 0.5 the step is 0.25, which gives A1 = (-0.25, 1) and A2 = (0.25, 1).

A1 is in the material left of the slot. A2 has jumped over the slot and is in the material on the right. Both are inside while the positive distance asks for outside, so the present lines fall through to A1, and the direction point sits on the inward side. Run the same outline the other way round and A1 and A2 swap places, so the fallback still picks a point inside the material, only on the far side of the slot.

The cause is that the step is tied to the distance while the width of the shape near the seam is not. A shorter step solves this directly. Halving it to 0.125 puts A1 at (-0.125, 1), still in the material, and A2 at (0.125, 1), in the open slot. Now exactly one point is outside and A2 is chosen. So the first part of the remedy is to retry at the seam with the step halved each time, five sizes in all, which for a distance of 0.5 runs from 0.25 down to 0.015625.

I could simply start with a tiny step and skip the retries, but that would move the direction point for every curve, including all those that are judged correctly now. Keeping half the distance as the first attempt means a clear seam gives the same point as today. A square from (0, 0) to (2, 2), counter-clockwise with its seam at the origin corner, shows this. The tangent sum is (1, -1, 0), A1 is about (-0.177, -0.177) and outside, and A2 is about (0.177, 0.177) and inside. A distance of 0.5 takes A1 and a distance of -0.5 takes A2, before and after.

The containment tolerance has to shrink along with the step. It is one percent of the distance now, which is one fiftieth of the first step. If it stayed fixed, it would be 0.005 against a last step of 0.015625, and a good point could more easily be taken as lying on the curve. Scaling both by the same factor keeps the ratio, and with a factor of one the first attempt uses exactly the present numbers.

Shorter steps do not help when the seam has no usable perpendicular. If the curve leaves and arrives in opposite directions, as at a cusp, the two tangents cancel. The cross product is then zero, Unitize has nothing to scale, and A1 and A2 both collapse onto the start point. The same happens when the tangent runs along the plane normal, because the projection removes it. Today the start point itself goes on as the direction point, and that says nothing about a side.

For that reason the search must also be able to leave the seam. I try sixteen places evenly spaced over the curve's domain, the seam being the first. Unitize reports whether it succeeded, so a place with a zero perpendicular can be skipped outright. Near-cancelling tangents may still yield some arbitrary direction, but that is harmless, since a point is accepted only after containment confirms its side. Spacing by parameter rather than by length is good enough here, as I only need variety and not even coverage.

A point found away from the seam should serve just as well, because the direction point only has to show a side. RibbonOffset takes it as an ordinary point next to the normal, and I expect it to be read against the nearest stretch of curve, which still has to be checked in the host. I work through all the step sizes at one place before moving to the next, so the point stays by the seam whenever the seam can answer.

I also keep the rule that exactly one of the two points must match. When both match, one of them has probably crossed another stretch of the outline, and a shorter step shows which point really belongs beside this part of the curve. Comparing both results with one wanted containment value covers inward and outward alike, so the two mirrored branches shrink to a single test and the inside flag becomes that value.

If every place and every step stays undecided, no honest answer is left. Keeping A1 as a last resort would preserve the very guess that causes the problem, so the component stops with an error, the way it already treats other unusable input. This is a change users can notice: a curve that is edge-on to the plane they supply, for instance, probably ends here instead of producing an arbitrary result. The message therefore points at the plane and the distance, the two things they can alter.

The cost stays modest. A clear seam needs two containment tests, as now. The worst case is sixteen places times five steps times two points, 160 tests, and it only arises on the way to the error or when the very last pair is the one that decides. I see no reason to make either count adjustable from outside, so both stay private, and the inputs and outputs are untouched.

Tests should pin the slot outline in both directions of travel and with both signs, checking that the result lies on the side the sign asks for. The square should keep its present direction point for 0.5 and -0.5. A closed curve with a cusp at the seam should follow the sign too, and a flat curve with a plane at right angles to it should give the error and no output. The header comment describes the side choice, so it has to mention the further attempts and the error as well.

@@ -4,7 +4,9 @@
  * comes from the optional input, or else from fitting the curve, and the absolute tolerance pin
  * supplies the offset tolerance. Process turns the sign into a side point: it steps half the
  * distance either way from the curve's start, perpendicular to the seam tangent in the plane.
- * Whichever point lies on the wanted side is handed to RibbonOffset.
+ * When exactly one of the two points lies on the wanted side, it is handed to RibbonOffset.
+ * Otherwise the step shrinks, and after that the search moves on to other places along the curve.
+ * A curve that shows no clear side anywhere stops with an error.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -23,6 +25,11 @@
     [IoId("00000000-1404-4f8d-b2be-8dec8fd5c211")]
     public sealed class RibbonOffset : Component, IPinCushion
     {
+        // Limits of the side search: the number of evenly spaced places along the curve, the seam
+        // included, and the number of step sizes tried at each place.
+        private const int SidePlaces = 16;
+        private const int SideSteps = 5;
+
         /// <summary>
         ///  Initializes a new instance of the <see cref="RibbonOffset"/> class.
         /// </summary>
@@ -138,51 +145,20 @@
                 }
             }
 
-            // The sign survives only as the inside flag. Distance and blend radius are passed on
+            // The sign survives only as the wanted side. Distance and blend radius are passed on
             // as magnitudes, so a blend radius of -0.5 acts as 0.5.
-            var inside = d < 0;
+            var wanted = d < 0 ? PointContainment.Inside : PointContainment.Outside;
             d = Math.Abs(d);
             b = Math.Abs(b);
 
             var Γ = γa.ConvertToRhinoCurve(γ);
 
-            var origin = Γ.PointAtStart;
-            // Adding the start and end tangents of the closed curve gives a direction across the
-            // seam. Projecting it into the plane and crossing it with the normal gives a
-            // perpendicular that lies in the plane.
-            var tangent = Γ.TangentAtStart + Γ.TangentAtEnd;
-            tangent.Transform(Transform.PlanarProjection(π));
-            var perp = Vector3d.CrossProduct(tangent, π.Normal);
-            perp.Unitize();
-            // The two side points sit half the distance from the start, for example 0.25 away for
-            // a distance of ±0.5.
-            perp *= 0.5 * d;
-
-            var A1 = origin + perp;
-            var A2 = origin - perp;
-            // Containment is tested in the plane with a tolerance of one percent of the distance.
-            var cA1 = Γ.Contains(A1, π, 0.01 * d);
-            var cA2 = Γ.Contains(A2, π, 0.01 * d);
-
-            // When exactly one side point lies on the wanted side, it becomes the origin. If both
-            // or neither do, A1 is used.
-            if (inside)
-            {
-                if (cA1 == PointContainment.Inside && cA2 != PointContainment.Inside)
-                    origin = A1;
-                else if (cA2 == PointContainment.Inside && cA1 != PointContainment.Inside)
-                    origin = A2;
-                else
-                    origin = A1;
-            }
-            else
-            {
-                if (cA1 == PointContainment.Outside && cA2 != PointContainment.Outside)
-                    origin = A1;
-                else if (cA2 == PointContainment.Outside && cA1 != PointContainment.Outside)
-                    origin = A2;
-                else
-                    origin = A1;
+            // Guessing a side could offset against the sign of the distance, so an undecided
+            // search stops here.
+            if (!TryFindSidePoint(Γ, π, d, wanted, out var origin))
+            {
+                access.AddError("Undecided offset side.", "Could not tell the inside of the input curve from the outside. Try a different plane or distance.");
+                return;
             }
 
             // The origin point and the plane normal tell RibbonOffset which side to offset toward,
@@ -190,5 +166,52 @@
             var Ηr = Γ.RibbonOffset(d, b, origin, π.Normal, τ);
             access.SetItem(0, Ηr);
         }
+
+        /// <summary>
+        /// Finds a point beside the curve that lies on the wanted side within the plane.
+        /// The seam is tried first, then other places along the curve.
+        /// </summary>
+        private static bool TryFindSidePoint(Curve curve, Plane plane, double distance, PointContainment wanted, out Point3d side)
+        {
+            for (var place = 0; place < SidePlaces; place++)
+            {
+                // Adding the start and end tangents of the closed curve gives a direction across
+                // the seam. Elsewhere the tangent itself will do.
+                var t = curve.Domain.ParameterAt((double)place / SidePlaces);
+                var origin = place == 0 ? curve.PointAtStart : curve.PointAt(t);
+                var tangent = place == 0 ? curve.TangentAtStart + curve.TangentAtEnd : curve.TangentAt(t);
+
+                // Projecting the tangent into the plane and crossing it with the normal gives a
+                // perpendicular that lies in the plane. At a cusp there may be none.
+                tangent.Transform(Transform.PlanarProjection(plane));
+                var perp = Vector3d.CrossProduct(tangent, plane.Normal);
+                if (!perp.Unitize())
+                    continue;
+
+                // The first two points sit half the distance away, for example 0.25 for a distance
+                // of 0.5, and are tested with a tolerance of one percent of the distance. Step
+                // and tolerance then halve together, to fit into narrow slots and necks.
+                var scale = 1.0;
+                for (var step = 0; step < SideSteps; step++)
+                {
+                    var A1 = origin + perp * (0.5 * distance * scale);
+                    var A2 = origin - perp * (0.5 * distance * scale);
+                    var hit1 = curve.Contains(A1, plane, 0.01 * distance * scale) == wanted;
+                    var hit2 = curve.Contains(A2, plane, 0.01 * distance * scale) == wanted;
+
+                    // Only a pair with exactly one point on the wanted side is conclusive.
+                    if (hit1 != hit2)
+                    {
+                        side = hit1 ? A1 : A2;
+                        return true;
+                    }
+
+                    scale *= 0.5;
+                }
+            }
+
+            side = Point3d.Unset;
+            return false;
+        }
     }
 }
